One damaged entry in the stored solve routines currently takes the whole set down. If a single routine has a missing or malformed number or flag, listing fails for all of them. If any entry has no GUID, no routine can be edited, and editing one that lacks an attribute fails too.

Listing should return every routine whose trigger and action can be read, leaving out the rest. An unreadable enabled or post-mirror flag should count as false. Editing should work despite incomplete entries, fill in absent attributes, and reach an entry without a GUID through a null id. Healthy files must behave as before.

The routines are stored as XML elements, one per routine, with every value in an attribute. The reading loop treats three of those attributes as guaranteed. It builds the DTO in one expression that runs int.Parse on Trigger and Action and bool.Parse on IsEnabled, and none of those calls has a fallback. The null-conditional access in front of them looks protective, but it only passes a null on to a parser that rejects null.

The damage is therefore out of proportion to the cause. The exception leaves the method from inside the foreach, so the routines already collected in solveRoutines are lost along with those not yet visited. Take three elements whose Trigger values are 3, three and 5, with everything else in order. Under the present lines the first is read, the second makes int.Parse throw a FormatException, and the caller gets no list at all. What I want is a list of two, with triggers 3 and 5 in that order.

Editing has a similar weakness in its lookup. It compares xelem.Attribute("GUID").Value with the id for every child and then calls ToList, so all children are examined even when the first one already matches. If the file holds one routine with GUID a and one with no GUID, editing a ends in a NullReferenceException. The routine being edited is healthy; its neighbour is the problem.

Once the element is found, the writes have the same habit. Trigger, Action, ActionString, Rule and IsEnabled all go through Attribute(name).SetValue, which throws when the attribute is absent. Only ExecutePostMirror has a branch that adds it when it is missing. So the code already contains the right answer for one attribute and simply does not apply it to the other five. An element without Rule cannot be repaired by editing it, although the caller supplies a Rule value.

For writing, I generalise that branch. A small WriteAttribute helper sets the attribute when it exists and adds it when it does not, and WriteRoutineValues calls it for the six editable values. Adding a routine can use the same method on a fresh element, since every attribute is then absent and is created in call order. That order stays Trigger, Action, ActionString, ExecutePostMirror, Rule, IsEnabled, with GUID added last, so a newly added element looks exactly as it does now. The GUID stays out of the shared method because an edit must not change it.

XElement.SetAttributeValue would be shorter and has the same set-or-add effect, but it removes the attribute when the value is null. Today a null ActionString or Rule is refused with an ArgumentNullException, both by the XAttribute constructor and by SetValue on an existing attribute. Quietly dropping the attribute would be a different rule and would create more of the incomplete entries this work is meant to survive. The explicit helper keeps the refusal, and it happens before SaveXdoc is reached.

For reading, the main question is what to do with an element that cannot be fully understood. Wrapping the loop body in a try and catch would be the smallest step, but it would treat every fault alike and would hide unrelated exceptions too. I prefer to decide per value. Trigger and Action are bare integers that presumably select when a routine runs and what it does. Any default, including zero, could stand for a real choice, so a routine without both has to be left out.

The two flags are different, because false is a safe reading for each. ExecutePostMirror already becomes false when its attribute is absent, so extending that to a malformed value follows the existing rule. For IsEnabled, false means the routine is listed but switched off, which is better than guessing that it should run. It also keeps the entry in the list, where it can be corrected and saved again. An element with Trigger 3, Action 1 and IsEnabled set to yes makes bool.Parse throw today; under the new lines it comes back with those numbers and IsEnabled false.

I keep the accepted spellings as they are. int.TryParse and bool.TryParse take the same text as the Parse calls they replace, so every value that reads today gives the same result. A flag stored as 1 fails today and will read as false; I do not want to widen the accepted forms here, since the writing side only ever produces true or false. ActionString, Rule and GUID are still passed through as null when absent, just as the present initialiser does.

Leaving an entry out of the list has a cost: a caller does not learn that something was omitted. I accept that because the method returns a plain list and has no channel for such a message, and the alternative today is no list at all. Listing also does not touch the file, so the omitted element stays where it is. Someone who knows its GUID can still edit it, and once valid numbers are written it appears again.

In the lookup, the null-conditional access is enough. A child without a GUID then yields null, which does not equal any real id. It does equal a null id, so passing null edits the first child without a GUID, where today that same child causes the exception. I think this is reasonable, because a listed routine without a GUID carries a null GUID in its DTO, and passing that value back should reach it. If several children lack a GUID, only the first is changed, which matches how the method already takes routineElements[0].

One limit remains and should be understood. If a routine lacks ActionString, its DTO holds null there, and saving it back unchanged raises the ArgumentNullException described above. The caller has to supply a string. I could skip nulls for absent attributes, but then adding a routine with a null value would start to succeed, and that is not a change I want to bring in along the way.

Some comments have to move with the behaviour. The note about XML booleans being read back by bool.Parse, the warning that every child must carry a GUID, and the remark that only ExecutePostMirror is added when missing all become false. The header should also say what happens to incomplete entries, since that is now part of what the class promises.

Tests should pin down the mixed file first: a good routine, one with an unreadable Trigger, one with no Action, and another good one, giving exactly the two good ones in file order. Next come a malformed IsEnabled and a malformed ExecutePostMirror, each listed with false. For editing, I would cover a neighbour without a GUID, a target missing Rule that gains it with the supplied value, a null id, and a null ActionString that is still refused with nothing saved. A last test should add a routine and check the attribute order and values, so that the shared writing path provably leaves the stored form alone.

@@ -4,6 +4,8 @@
  * as attributes. Every method first asks the service to validate that element, passing create as
  * true only when adding, and returns quietly if validation fails. It then loads the document,
  * changes or reads it, and saves it back. Routines are told apart by their GUID attribute.
+ * An incomplete element does not get in the way of the others: reading leaves it out when its
+ * trigger or action is unreadable, and editing fills in the attributes it lacks.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
@@ -29,14 +31,7 @@
 			var xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
 
 			var routine = new XElement("SolveRoutine");
-			// XAttribute writes ints and bools in XML form, so booleans become true or false,
-			// which bool.Parse in GetSolveRoutines reads back.
-			routine.Add(new XAttribute("Trigger", sr.Trigger));
-			routine.Add(new XAttribute("Action", sr.Action));
-			routine.Add(new XAttribute("ActionString", sr.ActionString));
-			routine.Add(new XAttribute("ExecutePostMirror", sr.ExecutePostMirror));
-			routine.Add(new XAttribute("Rule", sr.Rule));
-			routine.Add(new XAttribute("IsEnabled", sr.IsEnabled));
+			WriteRoutineValues(routine, sr);
 			routine.Add(new XAttribute("GUID", sr.GUID));
 
 			xdoc.Root.Element("SolveRoutines").Add(routine);
@@ -66,33 +61,44 @@
 			if (sr == null) throw new ArgumentNullException(nameof(sr), "SolveRoutine cannot be null.");
 
 			var xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
-			// Matches on id, not sr.GUID, so the stored GUID never changes. Every child must carry
-			// a GUID attribute, or this lookup throws.
-			var routineElements = xdoc.Root.Element("SolveRoutines").Elements().Where(xelem => xelem.Attribute("GUID").Value == id).ToList();
+			// Matches on id, not sr.GUID, so the stored GUID never changes. A child without a GUID
+			// attribute matches only a null id.
+			var routineElements = xdoc.Root.Element("SolveRoutines").Elements().Where(xelem => xelem.Attribute("GUID")?.Value == id).ToList();
 
 			if (routineElements.Count < 1) return;
 
 			var routineElement = routineElements[0];
 
-			routineElement.Attribute("Trigger").SetValue(sr.Trigger);
-			routineElement.Attribute("Action").SetValue(sr.Action);
-			routineElement.Attribute("ActionString").SetValue(sr.ActionString);
+			WriteRoutineValues(routineElement, sr);
 
-			// Only ExecutePostMirror is added when missing; the other attributes must already
-			// exist, because SetValue on an absent one throws.
-			if (routineElement.Attribute("ExecutePostMirror") == null)
+			garbeRenXmlService.SaveXdoc(xdoc, garberenXmlPath);
+		}
+
+		// Writes everything except the GUID, which is set once when the routine is added.
+		private static void WriteRoutineValues(XElement routineElement, AcadSolveRoutineDto sr)
+		{
+			WriteAttribute(routineElement, "Trigger", sr.Trigger);
+			WriteAttribute(routineElement, "Action", sr.Action);
+			WriteAttribute(routineElement, "ActionString", sr.ActionString);
+			WriteAttribute(routineElement, "ExecutePostMirror", sr.ExecutePostMirror);
+			WriteAttribute(routineElement, "Rule", sr.Rule);
+			WriteAttribute(routineElement, "IsEnabled", sr.IsEnabled);
+		}
+
+		// Sets the attribute, adding it when missing. XElement.SetAttributeValue is not used
+		// because it would remove the attribute on null, whereas both calls below throw.
+		private static void WriteAttribute(XElement xelem, string name, object value)
+		{
+			var attribute = xelem.Attribute(name);
+
+			if (attribute == null)
 			{
-				routineElement.Add(new XAttribute("ExecutePostMirror", sr.ExecutePostMirror));
+				xelem.Add(new XAttribute(name, value));
 			}
 			else
 			{
-				routineElement.Attribute("ExecutePostMirror").SetValue(sr.ExecutePostMirror);
+				attribute.SetValue(value);
 			}
-
-			routineElement.Attribute("Rule").SetValue(sr.Rule);
-			routineElement.Attribute("IsEnabled").SetValue(sr.IsEnabled);
-
-			garbeRenXmlService.SaveXdoc(xdoc, garberenXmlPath);
 		}
 
 		public string getDatabaseIdentifier()
@@ -119,18 +125,40 @@
 
 			foreach (XElement xelem in xelems)
 			{
-				// ExecutePostMirror defaults to false and is overwritten below only when the
-				// attribute exists. The numeric and other boolean attributes must be present,
-				// since int.Parse and bool.Parse throw on null; for example, Trigger="3" gives 3.
-				var srm = new AcadSolveRoutineDto { Trigger = int.Parse(xelem.Attribute("Trigger")?.Value), Action = int.Parse(xelem.Attribute("Action")?.Value), ActionString = xelem.Attribute("ActionString")?.Value, ExecutePostMirror = false, Rule = xelem.Attribute("Rule")?.Value, IsEnabled = bool.Parse(xelem.Attribute("IsEnabled")?.Value), GUID = xelem.Attribute("GUID")?.Value, };
-
-				if (xelem.Attribute("ExecutePostMirror") != null)
+				// An unreadable routine is left out of the list but stays in the file.
+				if (TryReadRoutine(xelem, out AcadSolveRoutineDto srm))
 				{
-					srm.ExecutePostMirror = bool.Parse(xelem.Attribute("ExecutePostMirror")?.Value);
+					solveRoutines.Add(srm);
 				}
-				solveRoutines.Add(srm);
 			}
 			return solveRoutines;
+		}
+
+		private static bool TryReadRoutine(XElement xelem, out AcadSolveRoutineDto sr)
+		{
+			sr = null;
+
+			// Trigger and Action have no safe default, so a routine without both is unreadable.
+			if (!int.TryParse(xelem.Attribute("Trigger")?.Value, out int trigger)) return false;
+			if (!int.TryParse(xelem.Attribute("Action")?.Value, out int action)) return false;
+
+			sr = new AcadSolveRoutineDto
+			{
+				Trigger = trigger,
+				Action = action,
+				ActionString = xelem.Attribute("ActionString")?.Value,
+				ExecutePostMirror = ReadFlag(xelem, "ExecutePostMirror"),
+				Rule = xelem.Attribute("Rule")?.Value,
+				IsEnabled = ReadFlag(xelem, "IsEnabled"),
+				GUID = xelem.Attribute("GUID")?.Value,
+			};
+			return true;
+		}
+
+		// A missing or malformed flag counts as false.
+		private static bool ReadFlag(XElement xelem, string name)
+		{
+			return bool.TryParse(xelem.Attribute(name)?.Value, out bool flag) && flag;
 		}
 
 		public AcadSolveRoutineDao(string garberensXmlPath, IGarbeRenXmlService garbeRenXmlService)
